Patient names are handled loosely, and it shows in the derived values and in equality. Equals compares the joined "Last, First" text instead of the two names. Two different patients, such as last name "Smith, Ann" with first name "Lee" and last name "Smith" with first name "Ann, Lee", therefore count as the same person. Stray spaces, which typed or imported names often carry, also leak through. Initials pick up a leading space, FullName keeps the padding, and two records that differ only by a trailing space do not match. Names should be compared part by part, and surrounding white space or a blank name should not change initials, full name or equality.

Today `Equals(Patient)` begins with `FullName == other.FullName`, and `FullName` is simply `LastName + ", " + FirstName`. This builds one string from two fields with a separator that can also appear inside either field. The comparison cannot tell where one name ends and the other begins. Take a patient with last name "Smith, Ann" and first name "Lee", and another with last name "Smith" and first name "Ann, Lee". Both produce "Smith, Ann, Lee". If the other compared fields agree, `Equals` returns true for two different people. That is a real identity bug in the one method whose job is to decide whether two patients are the same.

The second weakness is white space. `Initials` guards with `string.IsNullOrEmpty` and then takes `LastName[0]`. A last name of " Smith" gives " , A" instead of "S, A", and a first name of "   " gives "S,  " with a space where the comment promises nothing. `FullName` copies the padding through, so the chart title built from `FullName` shows "Smith , Ann" for a last name with a trailing space. Because `Equals` goes through the same string, "Smith " and "Smith" do not match even when every other field does. Names arrive from an edit view model and from an import path, and both are places where stray spaces are likely.

Both problems come from one cause: the class never settles what a name part is before it uses one. I want a single private static helper that turns a raw name part into its canonical form. That form is the trimmed text, or an empty string when the part is null, empty or only white space. `FullName`, `Initials` and `Equals` then all read names through it. With one helper the three places cannot drift apart, and the header comment can state the rule once.

I considered comparing `FirstName` and `LastName` directly with `==` in `Equals` and leaving everything else alone. That fixes the comma collision but quietly changes one behaviour. Today a null last name and an empty last name give the same `FullName`, because concatenation turns null into nothing, so they compare equal. A raw `==` would make null differ from "". The helper maps null, empty and blank all to "", so that existing equivalence survives and blank-only names join it.

I also thought about changing the `FullName` format so that a missing part does not leave a dangling comma. That is a visible change to the title text. The `Initials` comment documents "S, " for a missing first name as intended, so the two display values deliberately share the "last, first" shape. I keep that shape and only clean the parts that go into it.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. That matches the ordinal, case-sensitive behaviour of the `==` it replaces, so case still matters exactly as before. `StringComparison` lives in `System`, which the file already imports. Last name is compared first and first name second, and both come before the existing `Gender`, `DateOfBirth`, `Education`, `Diagnosis`, `SubDiagnosis` and `Specify` checks. Those checks stay as they are, including the reference comparison of diagnoses that the doc comment describes.

`Specify` keeps its plain `==`. It is free text, not a name. Trimming it or treating null as "" there would be a separate decision that nothing here asks for.

Inside `Initials`, I read both cleaned parts into locals and test `Length > 0` instead of `IsNullOrEmpty`, since the helper never returns null. The first character of a trimmed non-empty string is never white space. So " Smith" / "Ann" now gives "S, A", and "Smith" / "   " gives "S, ", which is what the comment always claimed for a missing first name. I update that comment to mention blank names and the padded example, and I add a short comment on `FullName` explaining the cleaned parts.

The doc comment on `Equals` currently talks only about `DateOfBirth` and the diagnoses. I extend it to say that names are compared part by part after cleaning. I also change the inline "Return true if the fields match" comment to explain why the parts are compared separately. The file header says `Equals` compares the descriptive fields and not `Id`, and that remains true. I add one sentence there about how names are read.

For the examples: "Smith, Ann" / "Lee" against "Smith" / "Ann, Lee", with identical other fields, is equal today because both full names are "Smith, Ann, Lee". With the new lines, "Smith, Ann" differs from "Smith" ordinally, and `Equals` returns false. For "Smith " / "Ann" against "Smith" / "Ann", today's full names are "Smith , Ann" and "Smith, Ann", so `Equals` is false. Under the new lines both clean to "Smith" and "Ann", and `Equals` is true. `Initials` for " Smith" / "Ann" moves from " , A" to "S, A". A patient with null names still shows ", " as `FullName` and ", " as `Initials`, and two such patients still compare equal.

Other code keeps working unchanged. Callers that read `FirstName`, `LastName`, `Education` or `Specify` directly, such as the exporter and the edit view model, still see the raw stored values, because the setters are untouched and nothing is rewritten in storage. The seed helper and the design-time view model build patients with ordinary names, and their initials and full names come out the same as before. `FullName` and `Initials` keep their names and types, and `ToString` still returns `Initials`. `FullName` is `[NotMapped]`. `Initials` has no setter, so the persistence layer probably ignores it, although that still has to be checked if it ever gains one.

A test should pin down the comma collision as unequal and the trailing-space pair as equal. It should check that null, "" and "  " last names all compare equal to each other. It should check that `Initials` ignores leading white space and yields "S, " for a blank first name. Finally, `FullName` for padded parts should read "Smith, Ann". A case with differing letter case, such as "smith" against "Smith", should stay unequal, to lock in that the comparison is still ordinal.

@@ -1,7 +1,8 @@
 /*
  * A patient's identity and clinical details, plus derived display values: full name, initials, and
  * age from the birth date. It also holds the list of WmtResult records. Equals compares the
- * descriptive fields and not Id.
+ * descriptive fields and not Id. Names are read without surrounding white space, and a blank
+ * name counts as a missing one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,17 +22,21 @@
         [NotMapped]
         public string FullName
         {
-            get { return LastName + @", " + FirstName; }
+            // Each part is trimmed and a blank part reads as empty, so "Smith " / "Ann" gives
+            // "Smith, Ann".
+            get { return CleanName(LastName) + @", " + CleanName(FirstName); }
         }
 
         public string Initials
         {
             get
             {
-                // Empty names give empty initials, so "Smith"/"Ann" gives "S, A" and a missing
-                // first name gives "S, ".
-                string lastInitial = !string.IsNullOrEmpty(LastName) ? LastName[0].ToString() : string.Empty;
-                string firstInitial = !string.IsNullOrEmpty(FirstName) ? FirstName[0].ToString() : string.Empty;
+                // Empty or blank names give empty initials, so "Smith"/"Ann" gives "S, A", " Smith"
+                // still gives "S, A" and a missing or blank first name gives "S, ".
+                string lastName = CleanName(LastName);
+                string firstName = CleanName(FirstName);
+                string lastInitial = lastName.Length > 0 ? lastName[0].ToString() : string.Empty;
+                string firstInitial = firstName.Length > 0 ? firstName[0].ToString() : string.Empty;
                 const string initialsStr = @"{0}, {1}";
                 return string.Format(initialsStr, lastInitial, firstInitial);
             }
@@ -92,12 +97,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns a name part without surrounding white space, or an empty string when the part
+        /// is null, empty or only white space. FullName, Initials and Equals read names through
+        /// this so that padding around a name does not change them.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
         public override string ToString()
         {
             return Initials;
         }
 
         /// <summary>
+        /// Last and first names are compared separately and ordinally after trimming, with null,
+        /// empty and blank names treated alike, so "Smith, Ann"/"Lee" does not match
+        /// "Smith"/"Ann, Lee" while "Smith "/"Ann" does match "Smith"/"Ann".
         /// DateOfBirth is compared with its value-based == operator. Diagnosis and SubDiagnosis use
         /// reference ==, so two distinct Diagnosis objects with the same name do not match.
         /// </summary>
@@ -109,8 +127,11 @@
                 return false;
             }            
             
-            // Return true if the fields match:
-            return (FullName == other.FullName) && (Gender == other.Gender) 
+            // Return true if the fields match. Last and first names are compared separately, so a
+            // comma inside one part cannot make two different name pairs look alike.
+            return string.Equals(CleanName(LastName), CleanName(other.LastName), StringComparison.Ordinal)
+                && string.Equals(CleanName(FirstName), CleanName(other.FirstName), StringComparison.Ordinal)
+                && (Gender == other.Gender)
                 && (DateOfBirth == other.DateOfBirth) && (Education == other.Education)
                 && (Diagnosis == other.Diagnosis) && (SubDiagnosis == other.SubDiagnosis) 
                 && (Specify == other.Specify);
